When the outpost screen is up but its outpost object is still loading, asking it to go to the barracks, fusion or summon screen does nothing. The request is silently dropped, and the player stays on the outpost although something tried to move them on. A request made during that wait should be honoured once the buildings can be clicked. If several arrive, the latest should win. If the player leaves the outpost first, the request should be forgotten rather than open a screen on a later visit. Requests on an outpost that is already showing should work as they do now.

The three methods GoToBarracksScreen, GoToFusionScreen and GoToSummonScreen share one shape. Each looks up a building controller by key, takes the Button on its game object and invokes onClick. Each step is guarded by a null check without an else, so a failed lookup ends the method quietly. The summary on the barracks method even says so: if the outpost is not loaded, nothing happens.

That would be harmless if the outpost were always there when the screen is, but it is not. ScreenDidAppear starts LoadOutpost as a coroutine when the object is missing, and the object only becomes active in the callback. The comment on _outpostObj says that null means it is not instantiated yet or was destroyed by culling, so the gap is not limited to the first visit. Between the coroutine starting and the callback running, the screen counts as shown but has no building to click.

Take a concrete case. The outpost was culled, the player comes back, ScreenDidAppear starts the load, and GoToFusionScreen is called while the bundle is still on its way. Today the lookup for "fusion" yields null, the outer check fails and the method returns. When the callback later activates the outpost, nothing remembers the request. With the new behaviour the same call stores "fusion", and shortly after activation the fusion button is clicked. If GoToSummonScreen also arrives during the wait, "summon" replaces "fusion" and only the summon button is clicked.

The simplest alternative is to push the target screen directly through the screen director, which needs no building at all. I reject it because the summary states that the click is deliberate: the button's own listeners must run. Bypassing them only when the load is slow would make the same request behave differently depending on timing. Keeping the key and replaying the click preserves a single path.

I want the wait to be an explicit state instead of a test on whether _outpostObj is null. The field is static and LoadOutpost is public, and both LoginManager and BaseMissionVisualizer also run it, so the object can exist, inactive, while this screen's own load is still pending. A null test would then treat the outpost as ready and lose the request again. An instance flag, _isWaitingForOutpost, set just before this screen starts its load, describes exactly the period in which a request should be held. A call made when the screen is not waiting goes straight to the lookup and has the outcome it has today, including doing nothing if no building is found.

Replaying directly inside the callback is tempting but risky. The outpost is activated on the line before, and Unity runs Start on freshly activated objects later, not inside SetActive. If the buildings attach their click listeners in Start, which still has to be checked, an immediate Invoke would reach a button with no listeners. So the callback starts a small coroutine, openRequestedBuilding, which yields one frame, ends the wait and then opens the stored building. The flag stays set over that frame, so a request landing in it is held as well.

Leaving the screen needs care. ScreenWillDisappear stops all coroutines, which ends the load or the one-frame pause, but a stored key would survive on the controller and open a screen the next time the outpost appears. Clearing both the flag and the key there means a request lives no longer than the visit it was made on. The replay also takes its own copy of the key and clears the field before clicking, because the click probably pushes another screen and may trigger ScreenWillDisappear on the spot.

The other awkward case is ScreenDidAppear running again without a disappearance in between. It stops coroutines as well, so if the second call lands in the one-frame pause, the object already exists, the else branch is taken, and the flag would stay set with nobody left to clear it. Starting openRequestedBuilding in that branch too closes this hole. On an ordinary visit with a loaded outpost there is no stored key and the flag is already false, so the coroutine finishes without clicking anything. If the second call comes in mid-load, the load simply restarts and the key is kept.

Since all three methods now need the same decision, I put it in one private openBuilding and let each public method pass its key. Their names and signatures stay. GetBarracksBuildingController and its siblings are a different matter: they return a controller immediately and cannot wait. HeroEventShardSummonCell uses GetSummonBuildingController, so that caller still has to cope with an outpost that is not ready, and I leave that alone here.

A test should pin down four things: a request during the load clicks the right button exactly once after activation; of two requests only the later one is clicked; a request followed by ScreenWillDisappear clicks nothing on the next ScreenDidAppear; and a request on a showing outpost still clicks within the call itself. A repeated ScreenDidAppear during the one-frame pause deserves a fifth case, since that is where a stuck flag would hide.

@@ -28,6 +28,11 @@
     /// </summary>
     private static GameObject _outpostObj;
 
+	// true while this screen is up but its outpost buildings are not ready to be clicked yet
+	private bool _isWaitingForOutpost;
+	// key of the building asked for during that wait; null when there is none
+	private string _requestedBuildingKey;
+
 	public override void BeginScreen()
 	{
 		base.BeginScreen();
@@ -46,11 +51,17 @@
 		{
 			// The callback runs only after instantiation, which leaves the object inactive, so
 			// activation waits until the load completes.
-			StartCoroutine(LoadOutpost( delegate{ RxExtensions.NullSafeSetActive(_outpostObj, true); }));
+			_isWaitingForOutpost = true;
+			StartCoroutine(LoadOutpost( delegate{
+				RxExtensions.NullSafeSetActive(_outpostObj, true);
+				StartCoroutine(openRequestedBuilding());
+			}));
 		}
 		else
 		{
 			RxExtensions.NullSafeSetActive(_outpostObj, true);
+			// stopping the coroutines above may have cut off a request that was about to be served
+			StartCoroutine(openRequestedBuilding());
 		}
 		
 		//trigger dialog only if not in tutorial land! Or a contextual offer is popping
@@ -78,6 +89,9 @@
 		StopAllCoroutines();
 		
 		RxExtensions.NullSafeSetActive(_outpostObj, false);
+		// a request left over from this visit must not open a screen on the next one
+		_isWaitingForOutpost = false;
+		_requestedBuildingKey = null;
 	}
 	
 	/// <summary>
@@ -174,43 +188,53 @@
 	#region Game Directing
 	/// <summary>
 	/// Goes through the building's button click rather than pushing the screen directly, so the
-	/// button's own listeners run; if the outpost is not loaded, nothing happens.
+	/// button's own listeners run; while this screen is loading the outpost, the request is held.
 	/// </summary>
 	public void GoToBarracksScreen()
 	{
-		BuildingControllerV2 barracksBuildingController = findBuildingControllerForBuildingKey("barracks");
-		if(barracksBuildingController != null)
-		{
-			Button barracksButton = barracksBuildingController.gameObject.GetComponent<Button>();
-			if(barracksButton != null)
+		openBuilding("barracks");
+	}
+	public void GoToFusionScreen()
+	{
+		openBuilding("fusion");
+	}
+	
+	public void GoToSummonScreen()
+	{
+		openBuilding("summon");
+	}
+
+	/// <summary>
+	/// Clicks the building's button, or keeps the key while the outpost is not ready; the latest key wins.
+	/// </summary>
+	private void openBuilding(string buildingKey)
+	{
+		if(_isWaitingForOutpost)
+		{
+			_requestedBuildingKey = buildingKey;
+			return;
+		}
+		BuildingControllerV2 buildingController = findBuildingControllerForBuildingKey(buildingKey);
+		if(buildingController != null)
+		{
+			Button buildingButton = buildingController.gameObject.GetComponent<Button>();
+			if(buildingButton != null)
 			{
-				barracksButton.onClick.Invoke();
+				buildingButton.onClick.Invoke();
 			}
 		}
 	}
-	public void GoToFusionScreen()
-	{
-		BuildingControllerV2 fusionBuildingController = findBuildingControllerForBuildingKey("fusion");
-		if(fusionBuildingController != null)
-		{
-			Button fusionButton = fusionBuildingController.gameObject.GetComponent<Button>();
-			if(fusionButton != null)
-			{
-				fusionButton.onClick.Invoke();
-			}
-		}
-	}
-	
-	public void GoToSummonScreen()
-	{
-		BuildingControllerV2 summonBuildingController = findBuildingControllerForBuildingKey("summon");
-		if(summonBuildingController != null)
-		{
-			Button summonButton = summonBuildingController.gameObject.GetComponent<Button>();
-			if(summonButton != null)
-			{
-				summonButton.onClick.Invoke();
-			}
+
+	private IEnumerator openRequestedBuilding()
+	{
+		// the buildings may only just have been activated, so let their Start methods run first
+		yield return null;
+		_isWaitingForOutpost = false;
+		string buildingKey = _requestedBuildingKey;
+		_requestedBuildingKey = null;
+		if(buildingKey != null)
+		{
+			openBuilding(buildingKey);
 		}
 	}
 
